When no model is loaded, the physics info response leaves its model name, model ID, override plugin name and physics group list as null, and the comments even tell readers that the group list may be null. A newly created group entry has the same problem with its ID and name. Anyone going through the groups must therefore handle a missing list as well as an empty one. A response should start out as a complete "no model loaded" answer, with empty texts and an empty group list. Flags, numbers, field names and field types must stay as they are, and the comments should describe the new behaviour.

The response class is a plain data object with public fields. Of the fields I am looking at, only modelLoaded has an explicit starting value, false. The fields modelName, modelID, apiPhysicsOverridePluginName and physicsGroups have no initializer, so each is null on a new instance. The nested PhysicsCustomizationAPIPayload has the same gap in groupID and groupName. The comment on modelLoaded turns this into documented behaviour: with no model loaded the other fields keep their defaults, and physicsGroups may be null.

That makes the defaults part of the answer. When there is no model, whatever the class starts with is what the reader gets for any field that nobody filled in. For the flags and numbers that is harmless, since false and zero are ordinary values of their types. For the texts and the list it is not, because null is neither a text nor a list. A consumer that loops over physicsGroups works for a model with no groups in an empty array and fails when no model is loaded, although both situations mean there is nothing to loop over.

The rest of the program already leans towards the empty form. The executor for this request creates its data with new GetCurrentModelPhysicsResponse() and, in one place, assigns a zero-length PhysicsCustomizationAPIPayload array to physicsGroups. So an empty array is already a legitimate way to say that there are no groups. Having null as a second way to say it, depending on which path built the response, is the actual defect, and the class that defines the shape is the right place to settle it.

I want the starting state itself to be correct, so I give the four reference fields of the response and the two texts of the group payload an initializer. The texts start as string.Empty and physicsGroups starts as a new zero-length array. Since new GetCurrentModelPhysicsResponse() runs the field initializers, the existing construction picks this up without any change, and every later assignment simply replaces the starting value. The same goes for each PhysicsCustomizationAPIPayload that the executor creates for its array.

The alternative the code suggests is to fill these values in at the point where the executor handles a missing model. That would leave the class able to produce the half-empty state again as soon as another path forgets a field. Turning the fields into properties that swap null for an empty value would be stricter, but a serializer that reads instance fields, which is what the class is probably used with, would then no longer find them under the same names. Initializers keep the public fields exactly as declared, with the same names, types and order.

Take a response straight after construction. Today modelLoaded is false, modelName is null and physicsGroups is null, so reading physicsGroups.Length throws a NullReferenceException. A serializer that writes nulls literally would emit null for the list. With the initializers modelLoaded is still false, modelName is an empty text and physicsGroups.Length is 0, so a loop over it runs zero times, and the same serializer would emit an empty array. If the caller then sets modelName to "Akari" and assigns an array of two groups, the result is "Akari" and two groups both now and afterwards.

There is one consequence I have to write down. Once the list is empty instead of null, nobody can use its nullness to detect that no model is loaded. That was never a sound test, because modelLoaded exists for that purpose, but an empty list can now come from a missing model or from a model without physics. I therefore document modelHasPhysics as the field to read together with modelLoaded, and I correct the modelLoaded comment, which would otherwise still promise a possible null.

I leave the numeric fields alone. The strength and wind multipliers of a group start at zero, which is a real setting and not a neutral one, so a group entry has to be filled in before it is sent. Choosing a different starting number would invent a setting the user never made. I say this in the payload's summary so that the new empty texts are not mistaken for a usable default group.

Initializers have a limit: they do not protect against a caller that assigns null explicitly. If the executor copies a plugin name that is null while no override is active, that null still ends up in the field, so that path has to be checked. It is also worth checking how the serializer is set up. If it currently leaves out null values, the affected fields would now appear in the payload with empty values, and if it already writes null texts as empty ones, the output for them does not change at all.

A test should construct a GetCurrentModelPhysicsResponse and assert that modelLoaded is false, that the three texts equal string.Empty, and that physicsGroups is not null and has length 0. A second case should construct the group payload and pin groupID and groupName as empty while both multipliers are 0. A third should assign a name and a filled array and confirm that those values replace the starting ones. Comparing the physicsGroups of two new responses would also show that each instance gets its own array.

@@ -15,6 +15,12 @@
 
 /// <summary>
 /// The server answers with some info about the currently loaded model's physics settings.
+/// <para>
+/// A new instance is already a complete answer for the case that no model is loaded: all flags are
+/// false, all numbers are zero, all texts are empty and there are no physics groups.
+/// Text and list fields start out empty instead of null, so a field that does not apply still has
+/// a value of its own type.
+/// </para>
 /// </summary>
 [Serializable]
 public class GetCurrentModelPhysicsResponse : IAPIMessage
@@ -28,6 +34,10 @@
 
     /// <summary>
     /// Info about a model's physics group that can be modified via the PhysicsCustomization plugin API.
+    /// <para>
+    /// The ID and the name start out empty instead of null. The multipliers start at zero, which is a
+    /// real setting and not a neutral one, so always fill them in before sending a group.
+    /// </para>
     /// </summary>
     [Serializable]
     public class PhysicsCustomizationAPIPayload
@@ -35,12 +45,12 @@
         /// <summary>
         /// The group's unique ID. Required when using the PhysicsCustomization plugin API!
         /// </summary>
-        public string groupID;
+        public string groupID = string.Empty;
 
         /// <summary>
         /// The group's name (How it is displayed in the UI)
         /// </summary>
-        public string groupName;
+        public string groupName = string.Empty;
 
         /// <summary>
         /// The group's strength multiplier value, set by the user via UI or API. Use this when setting the value as that should be persistent.
@@ -54,17 +64,27 @@
     }
 
     /// <summary>
-    /// This stays false when no model is loaded. In that case the other fields keep their defaults,
-    /// and physicsGroups may be null.
+    /// This stays false when no model is loaded. In that case the other fields keep their defaults:
+    /// modelName, modelID and apiPhysicsOverridePluginName are empty texts and physicsGroups is an
+    /// empty array. Use this field, not an empty text or list, to find out if a model is loaded.
     /// </summary>
     public bool modelLoaded = false;
-    public string modelName;
+
+    /// <summary>
+    /// The model's name. Empty when no model is loaded.
+    /// </summary>
+    public string modelName = string.Empty;
+
     /// <summary>
     /// This runtime ID is only valid for the current session, so do not persist it as a stable
-    /// model key.
+    /// model key. Empty when no model is loaded.
     /// </summary>
-    public string modelID; // model's temporary runtime ID
+    public string modelID = string.Empty; // model's temporary runtime ID
 
+    /// <summary>
+    /// An empty physicsGroups array can mean that no model is loaded or that the loaded model has no
+    /// physics. Read this together with modelLoaded to tell the two cases apart.
+    /// </summary>
     public bool modelHasPhysics;
     public bool physicsSwitchedOn;
     /// <summary>
@@ -87,6 +107,15 @@
     /// active.
     /// </summary>
     public bool apiPhysicsOverrideActive;
-    public string apiPhysicsOverridePluginName;
-    public PhysicsCustomizationAPIPayload[] physicsGroups;
+
+    /// <summary>
+    /// Starts out empty. Only meaningful while apiPhysicsOverrideActive is true.
+    /// </summary>
+    public string apiPhysicsOverridePluginName = string.Empty;
+
+    /// <summary>
+    /// The physics groups of the loaded model. Starts out as an empty array, so it can be looped over
+    /// even when no model is loaded.
+    /// </summary>
+    public PhysicsCustomizationAPIPayload[] physicsGroups = new PhysicsCustomizationAPIPayload[0];
 }
